The filters page reads a group's filters only at the moment it is selected. If they change in the meantime, the user has to switch to the other page and back to see the current ones, which is clumsy and easy to forget.

Let F5 reload the filters while that page is shown and has a group. If there are unsaved filter edits, ask first, in English and Chinese, with wording about reloading, and leave everything alone on Cancel. A tooltip on the page header should mention the key. The existing prompt on leaving the page must stay as it is, and F5 elsewhere must behave as today.

The only place that asks the service for the filters of a group is xtcTab_SelectedPageChanged. It checks that the selected index is 1 and that aFiltersUi.PTabVo is set, clears the list, calls selectByAFilterGroupShortName and passes the result to Initdata. So the data on screen is as old as the last time the user arrived at the page, and nothing on the page itself triggers another read.

Take a group with two filters. The user opens the page and gets two. A third is then stored from another workstation. With the present lines the user still has two, because the selected index stays 1 and no page change happens. Only a trip to the properties page and back runs the handler again and brings in the third.

What is wanted is the same load, started by a key. F5 is the usual Windows key for this, and it needs no new control in a layout that I would otherwise have to touch. A button inside the filters UI would be another option, but that class belongs to a different file, while the service call and the location it needs are already used here.

I could raise the page change artificially, by selecting index 0 and then 1, but that would run the leaving prompt with its wrong wording and would flicker. Calling the handler directly with made-up event arguments is no better. Moving the body of the load into a private method, ReloadFilters, lets both the page change and the key use it, and the handler is left with just its index check.

Inside ReloadFilters I keep the order as it stands: clear, query, replace the list if any rows came back, then Initdata. It is tempting to query first, so that a failing service call does not leave an emptied list behind. But if the service ever returned the very list the UI holds, clearing after the query would wipe the fresh rows. The existing order avoids that, and reordering would also alter the page change, which nobody is asking for.

The key itself goes into an override of ProcessCmdKey. Windows Forms offers a command key to the focused control and then to its parents, so the override gets its turn while focus sits in some editor or grid within this control. A KeyDown handler on the control would miss those cases. The consequence is that focus has to be somewhere inside the control, which is the natural meaning of refreshing the thing one is working in.

The condition is deliberately narrow: keyData must equal Keys.F5 exactly, the selected index must be the filters page, and aFiltersUi.PTabVo must not be null. Ctrl+F5 has a different keyData value and falls through. On the properties page the index is 0, so the key goes to the base class as it does now. Before the pages exist, the index test should fail as well, so the filters UI is never reached too early.

When the condition holds, the method returns true even if the user cancels. The key has been dealt with in that case, and passing it on could make an outer form react to the same press that the user has just declined. If an enclosing window already uses F5 for something of its own, the two would compete on this page; that still has to be checked in the host application.

Unsaved edits are the real danger here, since a reload replaces what the user has typed. The page-changing handler already protects against this by looking at aFiltersUi.isEdit and showing an OK/Cancel box. The same protection has to apply to F5, so I put the check and the box into ConfirmDiscardFilterEdits, which takes the English and the Chinese question and answers whether to go on.

The question has to differ because the existing one asks whether the user is sure to leave the page, and F5 does not leave it. For leaving, the two texts, the "Warning" title and the buttons are passed through unchanged, and e.Cancel is still set only when the answer is Cancel. The test remains "anything but Cancel means go on", so closing the box gives the same outcome as before.

With values: isEdit is true, the user presses F5 on the filters page and picks Cancel. ConfirmDiscardFilterEdits compares the result with DialogResult.Cancel and returns false, ReloadFilters is skipped, and the list keeps the typed changes. With OK it returns true and the stored filters replace them. With isEdit false no box appears, and in the example above the query returns three rows, Count is not 0, and Initdata gets all three.

One thing depends on the filters UI: whether Initdata resets isEdit. It probably does, because leaving with OK and coming back already goes through the same call and would otherwise keep on asking. Likewise, a value still being typed in an open cell may not have set isEdit yet when F5 arrives, so that is worth trying by hand.

A key that nobody knows about is little use, so the page header gets a tooltip, taken from a LanguageObject in the same way as the caption: DisplayCaption if it is not empty, otherwise ENCaption. I leave the caption itself alone, because prevPageText is compared with it to recognise the page being left. The index 1 now has a second reader, so it becomes the private constant FILTERS_PAGE_INDEX, and the comment in front of InitTab points at that.

The public surface stays as it is, so the test code that fetches this control from its host by type and name needs no adjustment. A test should pin down that F5 on the filters page queries the service once more and passes on the new rows, that an empty answer yields an empty list, that Cancel leads to no query, and that F5 on the properties page leads to none either. The leaving prompt deserves a check that its texts and its cancelling are unaffected.

@@ -4,7 +4,8 @@
  * looks up one group by short name and passes it to the properties UI to reload. InitTab adds both
  * pages and records the filters page caption, which the page-changing handler uses to ask before
  * leaving with unsaved filter edits. Selecting the second page reloads the filters for the current
- * group. The service and both UI controls must be set through their properties before InitTab or
+ * group, and so does pressing F5 while that page is shown, after asking about unsaved edits.
+ * The service and both UI controls must be set through their properties before InitTab or
  * any lookup runs, because they are used without null checks.
  */
 using Brivalin.Quariro.Utils.Constants;
@@ -37,6 +38,14 @@
         /// </summary>
         private LanguageObject LOProperties = new LanguageObject("Properties", "属性");
         private LanguageObject LOFilters = new LanguageObject("Filters", "过滤");
+        /// <summary>
+        /// Tooltip on the filters page header, chosen between languages like the captions.
+        /// </summary>
+        private LanguageObject LOFiltersTip = new LanguageObject("Press F5 to reload the filters", "按 F5 键重新加载过滤");
+        /// <summary>
+        /// Position of the filters page, given by the order in which InitTab adds the pages.
+        /// </summary>
+        private const int FILTERS_PAGE_INDEX = 1;
         private System.ComponentModel.IContainer components = null;
 
         public ArchiveFiltersGUI()
@@ -98,7 +107,7 @@
 
         /// <summary>
         /// Pages are added after the base setup: properties at index 0 and filters at index 1, the
-        /// index that xtcTab_SelectedPageChanged checks for.
+        /// index held in FILTERS_PAGE_INDEX.
         /// </summary>
         protected override void InitTab()
         {
@@ -121,6 +130,7 @@
             XtraTabPage tabPage1 = new XtraTabPage();
             tabPage1.Dock = DockStyle.Fill;
             tabPage1.Text = !string.IsNullOrEmpty(LOFilters.DisplayCaption) ? LOFilters.DisplayCaption : LOFilters.ENCaption;
+            tabPage1.Tooltip = !string.IsNullOrEmpty(LOFiltersTip.DisplayCaption) ? LOFiltersTip.DisplayCaption : LOFiltersTip.ENCaption;
             // Stores the filters caption so the page-changing handler can tell when the filters
             // page is being left.
             prevPageText = tabPage1.Text;
@@ -146,39 +156,77 @@
         {
             if (e.PrevPage.Text == prevPageText)
             {
-                if (aFiltersUi.isEdit)
+                if (!ConfirmDiscardFilterEdits("Unsaved configuration, sure to leave the page?",
+                    "设置未保存，确定要离开本页面？"))
                 {
-                    DialogResult result = MsgBox.InfoMsgBox("Warning", new String[] {"Unsaved configuration, sure to leave the page?",
-                   "设置未保存，确定要离开本页面？"}, MessageBoxButtons.OKCancel);
-                    if (result == DialogResult.Cancel)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
+                    e.Cancel = true;
                 }
             }
         }
 
         /// <summary>
+        /// Returns true when the filters UI has no edits, or when the user does not answer the
+        /// question with Cancel. The question is shown in English and Chinese.
+        /// </summary>
+        private bool ConfirmDiscardFilterEdits(string enQuestion, string cnQuestion)
+        {
+            if (!aFiltersUi.isEdit)
+            {
+                return true;
+            }
+            DialogResult result = MsgBox.InfoMsgBox("Warning", new String[] { enQuestion, cnQuestion }, MessageBoxButtons.OKCancel);
+            return result != DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// Index 1 is the filters page. Nothing is reloaded when the filters UI has no PTabVo.
         /// </summary>
         private void xtcTab_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
-            if (this.xtcTab.SelectedTabPageIndex == 1)
-            {
-                if (aFiltersUi.PTabVo != null)
+            if (this.xtcTab.SelectedTabPageIndex == FILTERS_PAGE_INDEX)
+            {
+                ReloadFilters();
+            }
+        }
+
+        /// <summary>
+        /// Queries the filters of the current group and hands them to the filters UI. Does nothing
+        /// when the filters UI has no PTabVo.
+        /// </summary>
+        private void ReloadFilters()
+        {
+            if (aFiltersUi.PTabVo == null)
+            {
+                return;
+            }
+            // The list is cleared first. If the query returns no rows, Initdata therefore
+            // gets an empty list rather than the filters shown before.
+            aFiltersUi.List.Clear();
+            List<DalreTorAFilters> dataList = archiveFilterService.selectByAFilterGroupShortName(aFiltersUi.PTabVo.ShortName, location);
+            if (dataList.Count != 0)
+            {
+                aFiltersUi.List = dataList;
+            }
+            aFiltersUi.Initdata(aFiltersUi.List);
+        }
+
+        /// <summary>
+        /// F5 reloads the filters while the filters page is shown for a group. The key counts as
+        /// handled even if the user cancels; in every other case it goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && this.xtcTab.SelectedTabPageIndex == FILTERS_PAGE_INDEX
+                && aFiltersUi.PTabVo != null)
+            {
+                if (ConfirmDiscardFilterEdits("Unsaved configuration, sure to reload the filters?",
+                    "设置未保存，确定要重新加载过滤？"))
                 {
-                    // The list is cleared first. If the query returns no rows, Initdata therefore
-                    // gets an empty list rather than the previous group's filters.
-                    aFiltersUi.List.Clear();
-                    List<DalreTorAFilters> dataList = archiveFilterService.selectByAFilterGroupShortName(aFiltersUi.PTabVo.ShortName, location);
-                    if (dataList.Count != 0)
-                    {
-                        aFiltersUi.List = dataList;
-                    }
-                    aFiltersUi.Initdata(aFiltersUi.List);
+                    ReloadFilters();
                 }
-            }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
